Five entity sets on VelrevexContext go by property names that differ from their entity types: RestoranAcKapa, BolumSaHalFiyatat, MenuIcerikRecete, EFatHesapKurumsal and SubeKodlari. A developer who knows only the entity type has to read the declarations to find the set, and BolumSaHalFiyatat in particular is close to unguessable.

Let code holding a VelrevexContext reach each of these five sets under its entity type's exact name, for querying as well as adding and removing. The existing property names must keep working unchanged, and the database model must stay as it is. IRenvivelDBContext need not offer this yet. The comments should point to the new route.

Most sets on this context follow a simple rule: the property carries the name of its entity type. Next to the odd ones I see DbSet<CrmRezSilSeb> CrmRezSilSeb, DbSet<MenuYemek> MenuYemek and DbSet<VergiKodu> VergiKodu. Five sets break it. RestoranAcKapat is held by RestoranAcKapa, BolumSaat by BolumSaHalFiyatat, MenuYemekRecete by MenuIcerikRecete, EFaturaHesapKurumsal by EFatHesapKurumsal, and SubeKodu by SubeKodlari.

The present comments admit the problem but only warn about it. One says callers must use the property name to reach the set, and another says a search for the entity type name will not find the property by that name. That helps someone who is already looking at the declaration. It does nothing for someone typing a query in another project who follows the usual rule and gets a compile error.

Renaming is the obvious cure, and the comments already explain why it is wrong: it leaves the rows alone but breaks every caller of the current name. The old names therefore have to survive with the same type, getter and setter. IRenvivelDBContext probably declares some of them too, which is one more reason not to touch the property lines at all.

The next idea is a second DbSet<BolumSaat> property on the context, simply named BolumSaat. Entity Framework 6 does not allow that. It inspects the properties of the context type, collects those that are sets, and refuses a model in which one entity type turns up in two of them. Dropping the setter does not help, because a set property without a public setter still counts towards the model; it merely stays unassigned. That version compiles and then fails when the model is first built, which is the worst kind of failure for a convenience.

I could avoid the discovery by typing the second property as IQueryable<BolumSaat>, since that is not a set type. It solves only half the need, though. Such a property can be queried, but it offers no Add, Remove or Find, so a caller would read under one name and write under another. That swaps one naming trap for a subtler one.

The inherited Set<T>() method is also there, and context.Set<BolumSaat>() does return a usable set. But it is a different idiom from the named properties, and it does not tell anyone that BolumSaHalFiyatat is the same thing. What I want is something that completion offers by entity name and whose source states the pairing outright.

So I put the matching names on a small separate class, TipAdliSetler, nested in the context and handed out by a property called TipAdiyla. Entity Framework looks for sets on the context type, not on arbitrary objects the context returns. TipAdliSetler is neither a DbContext nor a set, so its five properties can be full DbSet<T> without counting as second registrations. The model keeps exactly one registration for each of these types, and the schema has nothing new to match.

Each property on that class returns the context's own property and holds nothing else. Take a context whose BolumSaHalFiyatat is set S. Today context.BolumSaat does not compile, and S is reachable as a property only through the odd name. Afterwards context.TipAdiyla.BolumSaat evaluates to S itself, so ReferenceEquals against context.BolumSaHalFiyatat is true. There is no copy and no second query root.

The same holds for writes. Suppose SubeKodlari.Local is empty and a caller runs context.TipAdiyla.SubeKodu.Add(new SubeKodu()). The entity goes into the one set that exists, SubeKodlari.Local then counts 1, and the next SaveChanges on that context includes the row. Under the present lines the only property that allows this is context.SubeKodlari, and that still works with the same result.

I let TipAdiyla create its object on each access instead of keeping it in a field. The object carries a single reference, so the cost is negligible, and there is no additional state in a partial class whose other declarations have fields of their own. Because every getter reads the context property when it is called, a set that someone reassigns through the public setter is also picked up straight away. The constructor is internal, since nobody outside the data assembly has a reason to build one.

There is one edge to document. Inside the lambda of another LINQ to Entities query, Entity Framework recognises a set reached directly as a property of the context, but it probably does not see through an intermediate object such as this one. A subquery written as context.TipAdiyla.BolumSaat.Any(...) within a Where may then fail at run time. Taking the set into a local variable first, or using the context's own property there, avoids the question, so the comment on the class says so.

The interface is the other limit. Callers elsewhere in the program construct VelrevexContext directly, the API controllers and PosCommonWorks among them, so they get the new property at once. Code that holds only an IRenvivelDBContext does not, because that contract is declared elsewhere, and widening it would oblige any other implementation to follow. I state this in the header comment so that the gap is known and not a surprise.

Several comments stop being true and have to change along with the code. The one on RestoranAcKapa says callers must use that name, the one on SubeKodlari says queries must use the plural, and the one on BolumSaHalFiyatat calls it the name callers use. Each of the five now names the alternative route, and the warnings that renaming breaks callers stay where they were given. The declarations under those comments are untouched, so existing code compiles as before.

A test should first force the model to build, because a duplicate registration would surface there. It should then assert, for each of the five pairs, that the property on TipAdiyla and the old property return the same instance, though a getter wired to the wrong set is already caught by the types alone. One more case can add an entity through TipAdiyla and check that the old property's Local contains it. None of that depends on stored rows.

@@ -6,7 +6,9 @@
  * only when it is enumerated. Entities added to or removed from a set are tracked by this context
  * instance and written out together when SaveChanges is called on it. The class is partial, so
  * these properties merge with every other declaration of VelrevexContext into one type, which
- * callers can also reach through the IRenvivelDBContext interface.
+ * callers can also reach through the IRenvivelDBContext interface. A few sets have a property name
+ * that differs from their entity type. The TipAdiyla property offers those same sets under the
+ * entity type's name. It belongs to this class only and is not part of IRenvivelDBContext.
  */
 using Velrevex.Interface;
 using Velrevex.Data.Model.Ortak;
@@ -80,16 +82,16 @@
         public DbSet<CrmKurum> CrmKurum { get; set; }
         public DbSet<CrmRezSilSeb> CrmRezSilSeb { get; set; }
         /// <summary>
-        /// The property name RestoranAcKapa is not the same as its entity type RestoranAcKapat, and
-        /// callers must use the property name to reach this set. Entity Framework maps the entity
-        /// type, not this property name, so renaming the property leaves stored rows untouched but
-        /// breaks every caller that uses the current name.
+        /// The property name RestoranAcKapa is not the same as its entity type RestoranAcKapat.
+        /// Callers reach this set by the property name, or as TipAdiyla.RestoranAcKapat. Entity
+        /// Framework maps the entity type, not this property name, so renaming the property leaves
+        /// stored rows untouched but breaks every caller that uses the current name.
         /// </summary>
         public DbSet<RestoranAcKapat> RestoranAcKapa { get; set; }
         /// <summary>
-        /// BolumSaHalFiyatat is the name callers use for the BolumSaat set, so the property name
-        /// and entity type differ. As with the sets above, renaming this property breaks callers
-        /// but does not change which rows it reads.
+        /// BolumSaHalFiyatat holds the BolumSaat set, so the property name and entity type differ.
+        /// New code can use TipAdiyla.BolumSaat, which returns this same set. As with the set
+        /// above, renaming this property breaks callers but does not change which rows it reads.
         /// </summary>
         public DbSet<BolumSaat> BolumSaHalFiyatat { get; set; }
         public DbSet<RestoranBolumMasaTanim> RestoranBolumMasaTanim { get; set; }
@@ -111,8 +113,9 @@
         public DbSet<CrmMenuTanim> CrmMenuTanim { get; set; }
         public DbSet<MenuYemek> MenuYemek { get; set; }
         /// <summary>
-        /// This set of MenuYemekRecete entities is reached through the name MenuIcerikRecete. Code
-        /// searching for the entity type name will not find the property by that name.
+        /// This set of MenuYemekRecete entities is held under the name MenuIcerikRecete. Callers
+        /// who know only the entity type name can use TipAdiyla.MenuYemekRecete, which returns
+        /// this same set.
         /// </summary>
         public DbSet<MenuYemekRecete> MenuIcerikRecete { get; set; }
         public DbSet<CrmMenuTanimMenuYemek> CrmMenuTanimMenuYemek { get; set; }
@@ -212,8 +215,8 @@
         public DbSet<FisKaynagi> FisKaynagi { get; set; }
         public DbSet<MasrafMerkezi> MasrafMerkezi { get; set; }
         /// <summary>
-        /// The EFaturaHesapKurumsal entities are reached as EFatHesapKurumsal, so callers and the
-        /// type use different names.
+        /// The EFaturaHesapKurumsal entities are held under the shorter name EFatHesapKurumsal.
+        /// TipAdiyla.EFaturaHesapKurumsal returns this same set under the name of the type.
         /// </summary>
         public DbSet<EFaturaHesapKurumsal> EFatHesapKurumsal { get; set; }
         public DbSet<MuhasebeReferans> MuhasebeReferans { get; set; }
@@ -222,8 +225,9 @@
         
         public DbSet<VergiKodu> VergiKodu { get; set; }
         /// <summary>
-        /// SubeKodlari is the property name for the SubeKodu entity set. Queries must use the
-        /// plural property name, while the entity type keeps the singular name.
+        /// SubeKodlari is the property name for the SubeKodu entity set. The property is plural
+        /// while the entity type keeps the singular name. TipAdiyla.SubeKodu returns this same set
+        /// under the singular name.
         /// </summary>
         public DbSet<SubeKodu> SubeKodlari { get; set; }
         public DbSet<VergiTevkifatIstisna> VergiTevkifatIstisna { get; set; }
@@ -315,5 +319,62 @@
         public DbSet<Velrevex.Data.Model.Onburo.FolioRoute> FolioRoute { get; set; }
         public DbSet<Velrevex.Data.Model.Onburo.FolioRouteRez> FolioRouteRez { get; set; }
         public DbSet<Velrevex.Data.Model.Onburo.FolioRouteDepkod> FolioRouteDepkod { get; set; }
+
+        /// <summary>
+        /// Offers the sets whose property name differs from their entity type under the entity
+        /// type's own name. The returned object is not a DbSet, so Entity Framework neither assigns
+        /// this property nor adds anything to the model because of it.
+        /// </summary>
+        public TipAdliSetler TipAdiyla
+        {
+            get { return new TipAdliSetler(this); }
+        }
+
+        /// <summary>
+        /// Holds one property per differently named set. Each returns the set of the context itself,
+        /// so entities added or removed here are tracked and saved by that context. The properties
+        /// live in this class and not in the context because Entity Framework 6 rejects a context
+        /// that has two DbSet properties of the same entity type. Inside the lambda of another
+        /// query, take the set into a local variable first or use the context's own property.
+        /// </summary>
+        public sealed class TipAdliSetler
+        {
+            private readonly VelrevexContext _context;
+
+            internal TipAdliSetler(VelrevexContext context)
+            {
+                _context = context;
+            }
+
+            /// <summary>Same set as RestoranAcKapa.</summary>
+            public DbSet<RestoranAcKapat> RestoranAcKapat
+            {
+                get { return _context.RestoranAcKapa; }
+            }
+
+            /// <summary>Same set as BolumSaHalFiyatat.</summary>
+            public DbSet<BolumSaat> BolumSaat
+            {
+                get { return _context.BolumSaHalFiyatat; }
+            }
+
+            /// <summary>Same set as MenuIcerikRecete.</summary>
+            public DbSet<MenuYemekRecete> MenuYemekRecete
+            {
+                get { return _context.MenuIcerikRecete; }
+            }
+
+            /// <summary>Same set as EFatHesapKurumsal.</summary>
+            public DbSet<EFaturaHesapKurumsal> EFaturaHesapKurumsal
+            {
+                get { return _context.EFatHesapKurumsal; }
+            }
+
+            /// <summary>Same set as SubeKodlari.</summary>
+            public DbSet<SubeKodu> SubeKodu
+            {
+                get { return _context.SubeKodlari; }
+            }
+        }
     }
 }
